Key rebinding is barely covered. One test moves lane 0 to j and checks that one label and one catch. Nothing checks that a level with no stored bindings shows and uses the default letters. Nothing covers rebinding any of the other six lanes, swapping two keys, or replacing every key. Nothing checks that a binding still holds after a pause or after the level is reloaded through Play Again. A regression in how the stored key codes are read, labelled or kept would go unnoticed for most of the piano. The tests should cover the whole binding behaviour.

The only rebinding test stores "106|119|115|101|100|114|102" under PianoInput, loads scene 3 and checks three things. The old key a, pressed in note 0's Good zone, leaves `Gui.advantagePercent` at 0.5. The label `Text("Letter", "Key0")` reads "J". After a Perfect press of j and a 1.2 s wait, the score is 9. Its comment says only the first entry differs from the defaults. That gives the default key codes outright: 97, 119, 115, 101, 100, 114 and 102, that is a, w, s, e, d, r and f. The label shows the bound letter in capitals.

That leaves most of the feature untested. With PianoInput empty, the seven labels should read A, W, S, E, D, R and F, and nothing asserts that. A rebinding of lane 3 could relabel the wrong key, and a parser that only handled the first entry would pass today. Nothing shows that touching a piano key ignores key codes. Nothing shows that a swap, where one key moves to another lane, works at all. Nothing shows that the binding survives the pause popup or a reload of the scene. The existing test also checks the old key right after the press only through the advantage bar, not through the score.

I want the new cases to rest on timings the file already relies on. `At(1f + Perfect)` followed by a lane-0 press catches note 0. `At(1.75f + Perfect)` followed by touching Key1 catches note 1. Two Perfect catches give 18 after "wait 1.2". From the touch test I take it that note 0 runs on path 0 and note 1 on path 1, so lanes 0 and 1 are the ones I can exercise with real catches. I do not try to catch notes deeper in the chart on other lanes. Earlier notes would be missed by then, and I would be guessing how misses affect score and advantage. For lanes 2 to 6 I check only the labels, which need no timing.

To keep the cases short, I put three helpers at the bottom next to `Describe`. A static array holds the default codes. `Rebound(lane, key)` copies it and puts the letter's code in one lane. `Bind(keys)` stores the codes joined by | under PianoInput, the same format the existing test writes by hand. `AssertLetters` compares each of Key0 to Key6 with one character of a seven-letter string. `string.Join("|", int[])` binds to the generic `IEnumerable<T>` overload, so for the defaults it gives exactly "97|119|115|101|100|114|102". Writing the strings out by hand in every case would invite typos the test could not catch. I leave the existing test's literal string as it stands.

The first new case deletes PianoInput before loading. I do not rely on the base class to have cleared it, though it probably does. It then asserts the letters "AWSEDRF", presses a at note 0's Perfect and w at note 1's Perfect, and expects 18. That pins both the labels and the working of the defaults, which today is only implied.

The second case rebinds lane 1 to k, presses a for note 0, and catches note 1 by touching Key1 rather than pressing a key. It expects 18 and the label "K". Touch input goes through the piano key object, not through the key code table, so a binding must not break it. The case rests on the same two timings as the touch test.

The existing rebinding test gets sharper in two spots without losing a check. Right after "key a" it also asserts a score of 0. No note has been caught at that moment, so a catch by the old key would show up as a score, not only in the advantage bar. After the "J" label it asserts the full row "JWSEDRF", so a rebinding of lane 0 that disturbed another lane fails. The comment about the final 9 stays true.

A theory then runs over all seven lanes with j, k, l, u, i, o and p. None of these letters is a default, so no new key collides with an unchanged lane. For lane 3 and u, the stored string becomes "97|119|115|117|100|114|102", and the expected row is "AWSUDRF". The row is built by replacing one capital in "AWSEDRF". That catches both a wrong lane and a wrong letter.

The swap case stores "119|97|115|101|100|114|102", so lane 0 is on w and lane 1 on a. It expects "WASEDRF", w to catch note 0 and a to catch note 1, for 18. It is the one case where a key that used to mean one lane now means another. A lookup built from the defaults instead of the stored table would fail it. I considered also pressing a early in note 0's Good zone. After the swap, a belongs to lane 1, whose note 1 is 0.75 s away. Whether an early press there does anything is not something the file tells me, so I leave it out.

The full rebinding stores j, k, l, u, i, o and p for all lanes and expects "JKLUIOP". At 1f + Good it presses a and asserts a score of 0 and an advantage of 0.5, as the existing test does. Then it catches note 0 with j. At 1.75f + Good it presses w, then catches note 1 with k at Perfect, and expects 18. I deliberately do not assert the score right after w. The earlier catch of note 0 may still be counting up, which is probably why the existing tests wait 1.2 s before reading the score. The final 18 already proves that w did nothing. Had it caught note 1 in its Good zone, the later k would find no note and the total would fall short.

For the pause case I bind lane 0 to j. I run "wait 0.5", tap Pause, wait 0.6, press escape and wait 0.6, then assert a time scale of 1. The pause test shows that these waits run on unscaled time while paused and that escape resumes. From there the case repeats the lane-0 pattern: a in the Good zone leaves the score at 0, j at Perfect gives 9, and the label still reads "J". `At` probably measures the same clock that freezes during the pause, so the note timings still line up after the resume.

For the replay case I bind lane 0 to j, let the level be lost by 32 s, and tap LosePlayAgain. After "wait 3" scene 3 is loaded again, as the loss theory shows. Then I assert the row "JWSEDRF". I also assert that PianoInput still holds exactly what `Bind` stored, so a scene that rewrote the stored keys on load would be caught too. I do not try to catch a note after the reload. How `At` behaves across a second scene load is not something the file shows.

The file header lists what the tests check, and it says only "key rebinding". I widen that phrase to the default keys and their rebinding, lane by lane, swapped or all at once, and kept through pause and replay. No existing assertion is dropped or loosened. The new code uses only the host commands the file already issues ("key", "touch", "lift", "tap", "wait"), the helpers it already calls, and `PlayerPrefs`, `string.Join` and xunit. None of it needs a new import.

@@ -1,6 +1,7 @@
 /*
  * Plays level scenes through the host's commands and checks catching by lane key and piano touch,
- * key rebinding, each released note against the chart, the end popups and saved results, pause and
+ * the default keys and their rebinding, lane by lane, swapped or all at once and kept through pause
+ * and replay, each released note against the chart, the end popups and saved results, pause and
  * focus loss, the special at 16 s, scenery, lanes with a colour's notes busy, and handlers left by
  * destroyed figures.
  */
@@ -25,6 +26,32 @@
 		}
 
 		[Fact]
+		public void WithoutPianoInputTheKeysShowAndCatchOnTheDefaultLetters() {
+			// With nothing stored, the lanes take a, w, s, e, d, r and f, shown in capitals.
+			PlayerPrefs.DeleteKey("PianoInput");
+			Load(3);
+			AssertLetters("AWSEDRF");
+			At(1f + Perfect);
+			Run("key a");
+			At(1.75f + Perfect);
+			Run("key w", "wait 1.2");
+			Assert.Equal(18, Score);
+		}
+
+		[Fact]
+		public void ATouchOnThePianoKeyStillCatchesAfterItsLaneIsRebound() {
+			// Touches go by piano key, not by key code, so lane 1 on k is still caught through Key1.
+			Bind(Rebound(1, 'k'));
+			Load(3);
+			At(1f + Perfect);
+			Run("key a");
+			At(1.75f + Perfect);
+			Run("touch Key1", "wait 0.05", "lift Key1", "wait 1.2");
+			Assert.Equal("K", Text("Letter", "Key1"));
+			Assert.Equal(18, Score);
+		}
+
+		[Fact]
 		public void ARebindingInPianoInputMovesLaneZeroToTheNewKey() {
 			// One key code per lane, split by |; only the first entry differs from the defaults,
 			// and lane 0 is then expected on j.
@@ -35,10 +62,64 @@
 			// only the Perfect on j.
 			Run("key a");
 			Assert.Equal(0.5f, Gui.advantagePercent);
+			Assert.Equal(0, Score);
 			At(1f + Perfect);
 			Run("key j", "wait 1.2");
 			Assert.Equal("J", Text("Letter", "Key0"));
+			// The other six lanes keep their default letters.
+			AssertLetters("JWSEDRF");
 			Assert.Equal(9, Score);
+		}
+
+		[Theory]
+		[InlineData(0, 'j')]
+		[InlineData(1, 'k')]
+		[InlineData(2, 'l')]
+		[InlineData(3, 'u')]
+		[InlineData(4, 'i')]
+		[InlineData(5, 'o')]
+		[InlineData(6, 'p')]
+		public void ARebindingOfAnyLaneRelabelsThatKeyAlone(int lane, char key) {
+			Bind(Rebound(lane, key));
+			Load(3);
+			// Only the rebound lane's letter changes; the other six keep their defaults.
+			char[] letters = "AWSEDRF".ToCharArray();
+			letters[lane] = char.ToUpperInvariant(key);
+			AssertLetters(new string(letters));
+		}
+
+		[Fact]
+		public void SwappedKeysCatchEachOthersLanes() {
+			// Lane 0 on w and lane 1 on a: w now catches note 0 and a catches note 1.
+			Bind(new[] { 119, 97, 115, 101, 100, 114, 102 });
+			Load(3);
+			AssertLetters("WASEDRF");
+			At(1f + Perfect);
+			Run("key w");
+			At(1.75f + Perfect);
+			Run("key a", "wait 1.2");
+			Assert.Equal(18, Score);
+		}
+
+		[Fact]
+		public void AFullRebindingMovesEveryLaneAndLeavesTheOldKeysDead() {
+			Bind(new[] { 106, 107, 108, 117, 105, 111, 112 });
+			Load(3);
+			AssertLetters("JKLUIOP");
+			// The old a in note 0's Good zone catches nothing, so score and advantage stay put.
+			At(1f + Good);
+			Run("key a");
+			Assert.Equal(0, Score);
+			Assert.Equal(0.5f, Gui.advantagePercent);
+			At(1f + Perfect);
+			Run("key j");
+			// The old w in note 1's Good zone must leave the note for k, so the total is two
+			// Perfect catches.
+			At(1.75f + Good);
+			Run("key w");
+			At(1.75f + Perfect);
+			Run("key k", "wait 1.2");
+			Assert.Equal(18, Score);
 		}
 
 		[Fact]
@@ -145,6 +226,18 @@
 		}
 
 		[Fact]
+		public void ARebindingIsReadAgainWhenTheLevelIsPlayedAgain() {
+			Bind(Rebound(0, 'j'));
+			Load(3);
+			Run("wait 32", "tap LosePlayAgain", "wait 3");
+			Assert.Equal(3, Application.loadedLevel);
+			// The stored key codes outlive the scene and are not rewritten, so the reloaded keys
+			// show the same letters.
+			Assert.Equal(string.Join("|", Rebound(0, 'j')), PlayerPrefs.GetString("PianoInput"));
+			AssertLetters("JWSEDRF");
+		}
+
+		[Fact]
 		public void ThePauseButtonAndEscapeStopAndResumeTimeMusicAndThePopup() {
 			Load(3);
 			Run("wait 2", "tap Pause", "wait 0.6");
@@ -178,6 +271,22 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(Music.isPlaying);
 			Assert.InRange(Music.time, music, music + 0.1f);
+		}
+
+		[Fact]
+		public void ARebindingStillHoldsAfterPausingAndResuming() {
+			Bind(Rebound(0, 'j'));
+			Load(3);
+			// Paused at 0.5 s and resumed with Escape, note 0 is still caught on j and not on a.
+			Run("wait 0.5", "tap Pause", "wait 0.6", "key escape", "wait 0.6");
+			Assert.Equal(1f, Time.timeScale);
+			At(1f + Good);
+			Run("key a");
+			Assert.Equal(0, Score);
+			At(1f + Perfect);
+			Run("key j", "wait 1.2");
+			Assert.Equal("J", Text("Letter", "Key0"));
+			Assert.Equal(9, Score);
 		}
 
 		[Fact]
@@ -263,6 +372,27 @@
 			}
 		}
 
+		// The key code of each lane when PianoInput holds nothing: a, w, s, e, d, r and f.
+		private static readonly int[] DefaultKeys = { 97, 119, 115, 101, 100, 114, 102 };
+
+		// The default key codes with one lane moved to the given letter's code.
+		private static int[] Rebound(int lane, char key) {
+			int[] keys = (int[])DefaultKeys.Clone();
+			keys[lane] = key;
+			return keys;
+		}
+
+		// Stores one key code per lane in PianoInput, split by |, as the level reads them.
+		private static void Bind(int[] keys) {
+			PlayerPrefs.SetString("PianoInput", string.Join("|", keys));
+		}
+
+		// Checks the letter shown on each of the seven piano keys, one character per lane.
+		private void AssertLetters(string letters) {
+			for (int lane = 0; lane < 7; lane++)
+				Assert.Equal(letters[lane].ToString(), Text("Letter", "Key" + lane));
+		}
+
 		private static string Describe(string kind, int path, float length, NoteSlideDirection? direction, float time) {
 			return string.Format("{0} on {1} {2} {3} at {4:0.00}", kind, path, length, direction, time);
 		}
